Creating a WordPress site without sending the "is default" flag skips default handling entirely. The first site created that way never becomes the default, even though nothing else is. The documented intent is that a non-default site is promoted when no existing site is default, and a missing flag means the same as "not default". Such sites should go through the same check.

The cached settings for the new site should also carry the default flag the record is saved with. They should be cached only once that flag is settled.

Today the plugin builds the cached settings object and stores it with CachingWrapper.Set before any default handling happens. It then asks TryGetAttributeValue whether quavilix_isdefault is present on the target. If the attribute is absent, the whole block is skipped. The existing comment states that such a site is "neither made default nor compared with others". The header comment, however, describes the rule as promoting a site sent as non-default when no existing site is marked default. The object initializer already reads the missing flag as false through GetAttributeValue<bool>.

So the record and the cache both treat the missing flag as false. The default resolution alone treats "missing" and "false" differently. That is the bug. A form or integration that simply leaves the flag unset on the very first site leaves the system with no default site at all.

The second weakness follows from the ordering. The cache entry is written before the promotion, and the promotion then mutates siteSecure.IsDefaultSite. The comment explains that the cache holds the same object, so it "takes the flag too". That only holds if the caching layer keeps a live reference rather than a copy, and I would rather not depend on it.

Writing the cache before FindAnotherDefaultWordPressSite also has a side effect. If that call throws and the create fails, a cache entry is left behind for a record that never exists. Moving the Set call after the default logic makes the cached flag match the saved flag by construction, whatever the caching layer does internally.

The way to fix the first problem is to branch on siteSecure.IsDefaultSite, which already holds GetAttributeValue's reading of the flag, instead of on TryGetAttributeValue. True still calls FindAnotherDefaultWordPressSite exactly as before. False or missing both go to FindDefaultOrFirstSomeWordPressSite and promote the site when none of the returned sites is default.

Once the cache write sits after that block, the early return in the "a default exists" branch must go, because it would now skip caching. I invert the Any condition and keep only the promotion assignment. I considered keeping TryGetAttributeValue and adding an else branch for the absent case, but that would duplicate the non-default logic for no gain.

Examples. Suppose a site is created with no quavilix_isdefault and no existing site is default. Today the default block is skipped, the record saves without the flag, and the cache holds IsDefaultSite false. With the change, the Any check finds no default, so entity["quavilix_isdefault"] becomes true and the object cached afterwards has IsDefaultSite true.

Now suppose the same request is made while another site is already default. Today nothing happens beyond caching. With the change, the lookup runs, finds the default, and leaves the flag unset, so the cache again holds false. Requests that send true or false explicitly behave as before, apart from the cache entry now being written after the helper calls.

Other places need care as well. The comment above the object initializer says absent settings "reach the cache as null or false". That is no longer exactly true for the default flag, which may be promoted, so I reword it. The header comment needs the missing-flag case added. The comment claiming the cached object takes the flag by sharing goes away, since the ordering now guarantees it.

A test should pin down four cases. A create without the flag and with no existing default ends with the target and the cached object both marked default. A create without the flag while another site is default leaves both unmarked. A create with true still invokes FindAnotherDefaultWordPressSite with the new id. A throwing helper leaves nothing cached for the new site's GUID part.

@@ -2,8 +2,9 @@
  * Prepares a new WordPress site record and settles which site is the default. It stores the site
  * part of the record's GUID in quavilix_siterecordid and caches the site's settings under that
  * same part, the kind of part the user plugins pass to GetSiteConfigById. A site sent as default
- * triggers the helper for other default sites. A site sent as non-default is promoted when no
- * existing site is marked default.
+ * triggers the helper for other default sites. A site sent as non-default, or sent without the
+ * flag at all, is promoted when no existing site is marked default. The settings are cached only
+ * after that, so the cache holds the flag the record is saved with.
  */
 using QuaviLix.WordPressPlugins;
 using QuaviLix.WordPressPlugins.CachingProvider;
@@ -35,7 +36,8 @@
                 entity["quavilix_siterecordid"] = entity.Id.GetPartOfGuid();
 
                 // GetAttributeValue returns null for missing strings and false for missing
-                // booleans, so absent settings reach the cache as null or false.
+                // booleans, so absent settings read as null or false; a missing default flag
+                // may still be promoted to true below before the settings are cached.
                 var siteSecure = new WordPressPlugins.Model.UserVirtualEntitySecureConfig
                 {
                     Login = entity.GetAttributeValue<string>("quavilix_login"),
@@ -48,33 +50,27 @@
                     IsDefaultSite = entity.GetAttributeValue<bool>("quavilix_isdefault")
                 };
 
-                CachingWrapper.Set(siteSecure.SiteId.GetPartOfGuid(), siteSecure);
+                // A request that leaves quavilix_isdefault unset is handled like one that sends
+                // false: GetAttributeValue already read the missing flag as false above.
+                if (siteSecure.IsDefaultSite)
+                {
+                    Helper.FindAnotherDefaultWordPressSite(entity.Id, service, true);
+                }
+                else
+                {
+                    var defaultOrFirstSites = Helper.FindDefaultOrFirstSomeWordPressSite(service);
 
-                // The whole default check is skipped when the request does not set
-                // quavilix_isdefault, so such a site is neither made default nor compared with
-                // others.
-                if (entity.TryGetAttributeValue<bool>("quavilix_isdefault", out bool isDefault))
-                {
-                    if (isDefault)
+                    // Example: an existing default site leaves the new site non-default; when
+                    // none of the sites found is default, the new site is saved as the default.
+                    if (!defaultOrFirstSites.Any(x => x.GetAttributeValue<bool>("quavilix_isdefault")))
                     {
-                        Helper.FindAnotherDefaultWordPressSite(entity.Id, service, true);
-                    }
-                    else
-                    {
-                        var defaultOrFirstSites = Helper.FindDefaultOrFirstSomeWordPressSite(service);
-
-                        // Example: an existing default site makes this return, leaving the new
-                        // site non-default; when none of the sites found is default, the new site
-                        // is saved as the default.
-                        if (defaultOrFirstSites.Any(x => x.GetAttributeValue<bool>("quavilix_isdefault")))
-                        {
-                            return;
-                        }
-                        else
-                            // The cached settings are this same object, so they take the flag too.
-                            entity["quavilix_isdefault"] = siteSecure.IsDefaultSite = true;
+                        entity["quavilix_isdefault"] = siteSecure.IsDefaultSite = true;
                     }
                 }
+
+                // Cached only once the default flag is settled, so the cached settings carry the
+                // same flag as the saved record.
+                CachingWrapper.Set(siteSecure.SiteId.GetPartOfGuid(), siteSecure);
             }
             catch (Exception ex)
             {
